A script that wants its own colour for a runtime button's active or inactive state has to set two things: the colour and the matching override flag. Nothing connects them, so a script can assign a colour, forget the flag, and get no error.

For each state, let scripts read and write the overriding colour as one value. Assigning a colour should store it and switch the override on. Assigning null should switch the override off and keep the stored colour. Reading should give null while there is no override. The existing colour and flag properties must behave exactly as before.

The builder exposes four members for what is really two settings. ActiveStatusColor and OverrideActiveStatusColor describe the active state, and InactiveStatusColor and OverrideInactiveStatusColor describe the inactive one. The comment on OverrideActiveStatusColor says outright that nothing on the managed side links the flag to the colour, and that setting one does not change the other. The inactive flag is documented as a mirror of the active one.

That separation makes it easy to get half a result. Suppose the flag is false and a script assigns a colour c to ActiveStatusColor. The colour is written, no exception is raised, and OverrideActiveStatusColor still reads false. Going by the names, the button probably keeps its default active colour in that state. The script's author gets no hint that a second assignment is needed.

Reading has the same problem in reverse. ActiveStatusColor gives back whatever colour the native side holds, whether or not the override is on. A script that wants to know whether the button has a custom colour, and which one, has to read the flag as well and combine the two. Null cannot stand for "no override" on the existing properties either, because the colour setters send null as handle 0, as the InactiveStatusColor comment notes.

I considered making the ActiveStatusColor setter turn the flag on by itself. That would be the smallest change, but it would alter what existing scripts get. Scripts obtain this builder from RuntimeButtonCollection.CreateRuntimeButtonBuilder, and one that stores a colour while deliberately leaving the override off would suddenly have it switched on. So the four present members stay as they are, and I add one nullable property per state: ActiveStatusColorOverride and InactiveStatusColorOverride. A property suits this better than a set method, because reading the combined state is half of the need and the rest of the builder, apart from SetGeometry, is property-based anyway.

With the new property, assigning c while the flag is false writes c to ActiveStatusColor and then sets OverrideActiveStatusColor to true, so both settings agree after one assignment. Assigning null only sets the flag to false. The getter returns null while the flag is false, and the value of ActiveStatusColor while it is true. If the flag is false and the stored colour is c, ActiveStatusColor still reads c but ActiveStatusColorOverride reads null, which is exactly the distinction a script cannot get from a single read today.

On null I leave the stored colour alone instead of forwarding null to the colour property. Forwarding it would send handle 0 and lose the colour the user picked earlier. With my version, a script can assign null to suspend the override and later set OverrideActiveStatusColor back to true to get c again. It also keeps handle 0 out of the new path altogether.

The order of the two writes matters because each one can throw an NXException on its own. I write the colour first. If the native side rejects it, the exception leaves the setter before the flag is touched, so the override is not switched on for a colour that was never stored. If the colour succeeds and the flag write fails, the new colour is stored but the flag write has not succeeded. The caller gets the exception, and I don't attempt a rollback, since that would be another native write that could fail as well. One thing still has to be checked against the native library: that it accepts a colour while the override flag is off. The separate setters suggest that it probably does.

I build both properties on the existing ones and do not call the native functions again. The call context, the licence context and the status check then stay in the members that already own them, and the new code only holds the rule that joins colour and flag. The cost is up to two native calls per access, which is what a careful script pays today anyway.

Some comments have to follow. The header says that every member calls one exported libmdphys function, which is not true of the two new properties, so it needs to name them as the exception. The comment on OverrideActiveStatusColor claims that nothing on the managed side links it to the colour, and that stops being true as well. I reword it to say that the plain properties remain independent, and point there and on the inactive flag to the combined property.

Tests need a live builder and should cover both states. Starting with the flag off, the combined property should read null even when a colour is stored. After assigning c, the flag should be true and the colour property should return the handle of c. After assigning null, the flag should be false and the colour property should still return that handle. A last case should assign only ActiveStatusColor and confirm that the flag does not move, since that independence is what existing scripts may rely on.

@@ -3,7 +3,9 @@
  * value, name, geometry and the colours for its active and inactive states. Every member follows
  * one pattern: it starts a call with the "nx_mcd_core" context, sets the licence context, resolves
  * this object's tag to a native pointer, calls one exported libmdphys function, and turns any
- * non-zero return code into an NXException. No value is cached on the managed side, so every read
+ * non-zero return code into an NXException. ActiveStatusColorOverride and
+ * InactiveStatusColorOverride are the exception: each combines a colour property with its override
+ * flag and makes no native call of its own. No value is cached on the managed side, so every read
  * goes back to the native builder and reflects the latest write. Colours cross the boundary as
  * integer handles, and text as native strings that are allocated and freed around each call.
  */
@@ -130,6 +132,30 @@
         }
 
         /// <summary>
+        /// This joins ActiveStatusColor and OverrideActiveStatusColor into one value, where null
+        /// means that the colour is not overridden. The getter returns null while the flag is off.
+        /// Assigning a colour stores it and turns the flag on; assigning null turns the flag off
+        /// and leaves the stored colour as it is.
+        /// </summary>
+        public NXColor ActiveStatusColorOverride
+        {
+            get 
+            {
+                return this.OverrideActiveStatusColor ? this.ActiveStatusColor : null;
+            }
+            set 
+            {
+                // The colour is written first, so a rejected colour throws before the flag is
+                // touched.
+                if (value != null)
+                {
+                    this.ActiveStatusColor = value;
+                }
+                this.OverrideActiveStatusColor = value != null;
+            }
+        }
+        
+        /// <summary>
         /// The colour travels as an integer handle. The getter rebuilds an NXColor from the handle
         /// through NXColor.Factory._Get. The setter sends color.Handle.
         /// </summary>
@@ -213,6 +239,28 @@
                 // The resolved pointer is looked up together with the expected type name, and the
                 // result is cast to SelectNXObjectList.
                 return ((SelectNXObjectList)(NXObjectManager.Get(JAM.Lookup(geometry), "NXOpen.SelectNXObjectList")));
+            }
+        }
+        
+        /// <summary>
+        /// This mirrors ActiveStatusColorOverride for the inactive state: it joins
+        /// InactiveStatusColor and OverrideInactiveStatusColor, and null means that the colour is
+        /// not overridden.
+        /// </summary>
+        public NXColor InactiveStatusColorOverride
+        {
+            get 
+            {
+                return this.OverrideInactiveStatusColor ? this.InactiveStatusColor : null;
+            }
+            set 
+            {
+                // As for the active state, the colour is written before the flag.
+                if (value != null)
+                {
+                    this.InactiveStatusColor = value;
+                }
+                this.OverrideInactiveStatusColor = value != null;
             }
         }
         
@@ -313,8 +361,9 @@
         }
         
         /// <summary>
-        /// This is a plain boolean flag with the same call pattern. Nothing on the managed side
-        /// links it to ActiveStatusColor, so setting one does not change the other here.
+        /// This is a plain boolean flag with the same call pattern. Setting it does not change
+        /// ActiveStatusColor, and setting ActiveStatusColor does not change it. Use
+        /// ActiveStatusColorOverride to read or write both as one value.
         /// </summary>
         public bool OverrideActiveStatusColor
         {
@@ -344,7 +393,8 @@
         }
         
         /// <summary>
-        /// This mirrors OverrideActiveStatusColor for the inactive-state colour.
+        /// This mirrors OverrideActiveStatusColor for the inactive-state colour. Use
+        /// InactiveStatusColorOverride to read or write the flag and the colour as one value.
         /// </summary>
         public bool OverrideInactiveStatusColor
         {
